When a package opens, the player has to sit through the whole card reveal: a fixed pause, then the cards turning over one by one, and only after the last one can a card be picked. Packages with many entries take longest, and nothing the player does shortens the wait.

Let a touch or click anywhere during the reveal open all remaining cards at once, with picking possible a short moment later. Without a touch, the timing must stay as it is. Showing another package in mid-reveal should drop the old reveal and start a single fresh one.

The reveal is driven entirely by Coroutine_ShowCard. It waits 1 second, counts the children of Grid, opens each card with OpenCard(true), waits 0.15 seconds after each one, and finally calls EnableCollider. Nothing in that sequence looks at input. The waits are plain WaitForSeconds objects, which run their full length once they are yielded, so the player has no means of hurrying them.

The cost grows with the package. With four cards the openings fall at 1.0, 1.15, 1.3 and 1.45 seconds and the colliders come on at 1.6. With twelve cards the last opening is at 2.65 seconds and the colliders follow at 2.8. That is pleasant the first time and tedious for someone who reopens a package to compare the choices again.

What I want is a request to skip that the coroutine notices in the middle of a wait, not merely between two cards. If I only tested a flag after each WaitForSeconds, a touch just after the panel appears would still sit behind the full first second, which is the longest single pause in the sequence. So the waits themselves have to become interruptible.

I do that with a small helper coroutine, Coroutine_WaitReveal, which yields a frame at a time, adds Time.deltaTime to an elapsed value, and ends when either the requested seconds have passed or skipReveal is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an undisturbed reveal keeps its rhythm to within a frame.

The touch is read in Update with Input.GetMouseButtonDown(0). Unity reports the first finger as mouse button 0 by default, so one check serves both devices and the editor. A dedicated skip button would be the other obvious route, but it would need a new object wired up in the prefab, and a player who is impatient tends to tap the cards themselves. Reading the press globally needs no prefab work.

Update acts only while isRevealing is true, so ordinary taps after the reveal mean nothing to it. The coroutine raises that flag when it starts and clears skipReveal at the same moment, so a skip from an earlier package cannot leak into the next one. It lowers isRevealing once the last card is open, and also on the branch for an empty grid, which otherwise would leave the flag raised after the coroutine has ended.

Once a skip is requested, the loop does not yield between cards any more. I guard the wait with a test of skipReveal and do not start a helper that would finish immediately, because I don't want to depend on how a nested coroutine that ends at once is scheduled. The remaining cards therefore all open in the same pass of the loop, each still receiving exactly one OpenCard(true) call, in the same order as before.

The pause before the colliders needs separate care. Today it is simply the wait that follows the last card inside the loop. I move it out of the loop and keep it as a plain WaitForSeconds that a touch cannot shorten. If the colliders came on in the same frame as the skipping touch, that very press could land on a card and choose it, which the player did not intend. The pause keeps the press and the choice apart.

Taking four cards and a touch at 1.2 seconds: under the present lines the touch does nothing, the third and fourth cards open at 1.3 and 1.45, and picking starts at 1.6. Under the new lines the third and fourth open at about 1.2 and picking starts at about 1.35. With a touch at 0.3 seconds, all four open at about 0.3 and the colliders follow at about 0.45, where today the player still waits until 1.6.

ShowCard needs one addition. It starts the coroutine every time it is called, so a second call during a reveal leaves two of them running over the same grid. With shared flags that becomes worse: the older one could lower isRevealing while the newer is still opening cards, and touches would stop working. Calling StopAllCoroutines just before the start gives the flags a single owner. The only coroutines this class starts are the reveal and its wait, so nothing else is meant to be interrupted.

Hiding the panel is the other way a reveal can end early. If PanelRoot.Hide deactivates the object, which is probable, Unity stops the coroutine wherever it stands and the code that lowers isRevealing never runs. An OnDisable that clears both flags covers this, so the panel never comes back believing that a reveal is still in progress. If hiding works some other way, the coroutine just runs to its end and clears the flag itself.

A few consequences I accept. A press on the close button during the reveal also opens the remaining cards, which is harmless because the panel is about to go away. A quick second tap on the mail that opened the panel skips the reveal too, and that seems a fair reading of an impatient player. It still has to be checked on a device that the tap which opens the panel is handled on release; if it were handled on press, that same press might count as a skip.

For callers nothing changes in shape. The mail entry calls ShowCard with a type, a package index and a mail index, and the item popup reads mail_Index from the panel; both keep working as they stand, since no signature or public field is altered. I give the two durations names, because the interval is now used in two places and the two must agree for the untouched timing to hold.

A play mode test should pin down four things. With no touch, four cards open at 1.0, 1.15, 1.3 and 1.45 seconds and the colliders come on at 1.6, within a frame or so. With a skip during the first pause, every card is opened once and the colliders are still off in that frame, then on after the short pause. An empty grid ends with isRevealing false. A second ShowCard during a reveal opens each new card only once.

@@ -2,7 +2,8 @@
  * Shows the choices in a mailed package as cards and lets the player pick one. ShowCard stores the
  * mail index, looks up the package of the given type through MailManager, clears the grid and
  * builds one card per entry from Prefab. It then starts a coroutine that flips the cards open one
- * at a time and enables their colliders. OnSelectedItem stores the picked card in CurrentSelect.
+ * at a time and enables their colliders. A touch during that reveal opens all remaining cards at
+ * once. OnSelectedItem stores the picked card in CurrentSelect.
  * The claim popups read that card along with mail_Index, and the other cards are greyed out. Each
  * list builder turns widgetsAreStatic off while children are added and restores it afterwards.
  */
@@ -37,6 +38,26 @@
 	private Package_EquipItemGroup		equipItemPackage;
 	private Package_FragmentItemGroup	fragmentItemPackage;
 	
+	/// <summary>
+	/// Seconds before the first card opens.
+	/// </summary>
+	private const float RevealStartDelay	= 1.0f;
+	/// <summary>
+	/// Seconds between two cards, and between the last card and the colliders being enabled.
+	/// </summary>
+	private const float RevealCardInterval	= 0.15f;
+	
+	/// <summary>
+	/// True while Coroutine_ShowCard still has cards to open. Touches are only read during that
+	/// time.
+	/// </summary>
+	private bool isRevealing = false;
+	/// <summary>
+	/// Set by a touch during the reveal. The coroutine then opens the remaining cards without
+	/// waiting.
+	/// </summary>
+	private bool skipReveal = false;
+	
 	// -------------------------------------------------------------------------
 	// Functions
 	// -------------------------------------------------------------------------
@@ -59,6 +80,28 @@
 		equipItemPackage = null;
 		fragmentItemPackage = null;
 	}	
+	
+	// ==================================================================
+	
+	void Update()
+	{
+		if(isRevealing == false)
+			return;
+		
+		// The first finger on a touch screen is reported as mouse button 0, so this covers both
+		// touch and mouse. The position does not matter.
+		if(Input.GetMouseButtonDown(0))
+			skipReveal = true;
+	}
+	
+	// ==================================================================
+	
+	void OnDisable()
+	{
+		// Deactivating the panel stops the coroutine before it can clear these itself.
+		isRevealing	= false;
+		skipReveal	= false;
+	}
 	
 	// ==================================================================
 	
@@ -322,6 +365,9 @@
 		
 		// The coroutine is started even when no list was built, so it opens whatever cards are
 		// already in the grid.
+		// A reveal that is still running is stopped first, so only one coroutine opens cards and
+		// owns the reveal flags.
+		StopAllCoroutines();
 		StartCoroutine(Coroutine_ShowCard());
 	}
 	
@@ -337,16 +383,38 @@
 	
 	// ==================================================================
 		
+	System.Collections.IEnumerator Coroutine_WaitReveal(float seconds)
+	{
+		float elapsed = 0.0f;
+		
+		// skipReveal is checked every frame, so a touch ends a wait that has already begun.
+		while(elapsed < seconds && skipReveal == false)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	// ==================================================================
+		
 	System.Collections.IEnumerator Coroutine_ShowCard()
 	{
-		// The first card opens after 1 second, then 0.15 s passes between cards. With four cards,
-		// the last opens at 1.45 s and the colliders are enabled at 1.6 s, after the final wait.
-		yield return new WaitForSeconds(1.0f);		
+		// A skip requested for an earlier package must not carry over to this one.
+		skipReveal	= false;
+		isRevealing	= true;
+		
+		// Without a touch the first card opens after 1 second, then 0.15 s passes between cards.
+		// With four cards, the last opens at 1.45 s and the colliders are enabled at 1.6 s, after
+		// the final wait.
+		yield return StartCoroutine(Coroutine_WaitReveal(RevealStartDelay));
 		int count = Grid.transform.childCount;
 			
 		// With no cards the coroutine ends here and enables no colliders.
 		if(count <= 0)
+		{
+			isRevealing = false;
 			yield break;
+		}
 		
 		for(int i=0; i<count; ++i)
 		{								
@@ -361,8 +429,17 @@
 			UIItem_PackageSelectCard Card =  goElement.GetComponent<UIItem_PackageSelectCard>();
 			Card.OpenCard(true);
 			
-			yield return new WaitForSeconds(0.15f);
-		}
+			// After a skip there is no yield here, so the remaining cards open in the same frame.
+			// The wait after the last card follows the loop.
+			if(skipReveal == false && i < count-1)
+				yield return StartCoroutine(Coroutine_WaitReveal(RevealCardInterval));
+		}
+		
+		isRevealing = false;
+		
+		// A touch does not shorten this wait. It keeps the touch that skipped the reveal from also
+		// pressing a card.
+		yield return new WaitForSeconds(RevealCardInterval);
 		
 		// Colliders are switched on only after the last card has been opened.
 		EnableCollider();
